When the echo server stops answering, the tests only see a client failure and never learn why, because the server swallows its own exceptions. The reuse checks in the error test also fail without saying what the client reported. Failures there should explain themselves.

EchoServer starts Serve with `_ = Task.Run(Serve)` and throws the task away. If answering a request throws, the task faults and nobody observes it. The bare `catch { return; }` around GetContextAsync also ends the loop on any exception, not only the one caused by Dispose. In both cases the server stops answering without a word. A later call then fails on the client side with a connection error or a hang, and the test points at ApiServerBase instead of the helper. The reuse checks in Non_ok_status_and_unreachable_server_set_the_error_and_return_empty are plain `Assert.True(get.IsSuccess)` and `Assert.True(post.IsSuccess)`. Those are the checks most likely to break if the client keeps a stale error. When one fails, all xunit prints is that it expected True and got False.

I want the server to remember why it stopped and the failing assertion to print it. A public `Fault` property on EchoServer is enough. It is additive, so the other tests that create an EchoServer keep compiling and behave the same. I could make Dispose rethrow the fault, but that would turn a diagnostic into new failures in every test that uses the server. I would rather surface it only where an assertion already fails.

The catch has to tell a Dispose apart from a real accept failure. After `listener.Close()`, `IsListening` is false, so the catch records the exception only while the listener still reports listening. Exceptions thrown while handling a request are caught by a continuation on the Serve task that runs only when the task faults, and it stores the base exception. A normal run and a normal Dispose leave `Fault` null.

In the error test, each reuse check gets a message built from the instance's `ErrorMessage` and `server.Fault`. Take the case where the client fails to reset after the earlier 404. Today the failure just says expected True, actual False. With the message it reads "after reuse: StatusCode: NotFound; server fault: ", which shows at once that the error from the 404 was left behind. If the server died instead, the message ends with that exception.

@@ -30,8 +30,16 @@
         Url = Loopback.FreeUrl();
         listener.Prefixes.Add(Url);
         listener.Start();
-        _ = Task.Run(Serve);
+        // A request that throws while it is answered ends Serve with a faulted task; keep the reason.
+        _ = Task.Run(Serve).ContinueWith(t => Fault = t.Exception!.GetBaseException(),
+            TaskContinuationOptions.OnlyOnFaulted);
     }
+
+    /// <summary>
+    /// Why the Serve loop stopped early, or null while it runs and after a normal Dispose.
+    /// Tests put it into their failure messages.
+    /// </summary>
+    public Exception? Fault { get; private set; }
 
     private async Task Serve()
     {
@@ -39,8 +47,14 @@
         {
             HttpListenerContext ctx;
             // GetContextAsync throws once Dispose has closed the listener, and returning here ends
-            // the loop instead of leaving a faulted task.
-            try { ctx = await listener.GetContextAsync(); } catch { return; }
+            // the loop instead of leaving a faulted task. A throw while the listener still listens
+            // is not a Dispose, so it is kept in Fault.
+            try { ctx = await listener.GetContextAsync(); }
+            catch (Exception e)
+            {
+                if (listener.IsListening) Fault = e;
+                return;
+            }
             var request = ctx.Request;
             var echo = new Echo
             {
@@ -111,13 +125,13 @@
             Assert.Equal((false, "StatusCode: NotFound"), (get.IsSuccess, get.ErrorMessage));
             // The same instance is reused, so a later success must reset IsSuccess to true.
             await get.CallApiGetAsync(server.Url + "echo", null);
-            Assert.True(get.IsSuccess);
+            Assert.True(get.IsSuccess, $"after reuse: {get.ErrorMessage}; server fault: {server.Fault}");
 
             var post = new ApiServerBase("");
             Assert.Equal("", await post.CallApiPostAsync(server.Url + "missing", new Echo(), null));
             Assert.Equal((false, "StatusCode: NotFound"), (post.IsSuccess, post.ErrorMessage));
             await post.CallApiPostAsync<Echo, Echo>(server.Url + "echo", new Echo(), null);
-            Assert.True(post.IsSuccess);
+            Assert.True(post.IsSuccess, $"after reuse: {post.ErrorMessage}; server fault: {server.Fault}");
         }
 
         // The using block has disposed the server, so nothing listens at closedUrl any more.
